When a player asks to change the language and then picks cancel in the restart prompt, the new language is stored anyway, although the player turned it down. Cancelling should leave the language setting exactly as it was; only confirming should switch it and restart.

ChangeLanguage flips settings_.lang and calls PersistanceManager.Save before it shows the dialogue with "ok" and "cancel". The only thing tied to the answer is Restart, which goes to the Enter game state. So cancel skips the restart but not the switch, and the comment above the save says as much. The setting then disagrees with what the player chose, and probably with the content on screen, until some later content load picks up the stored language.

Take a stored value of "en". Today, opening the prompt makes it "ru" and saves it, and cancel leaves "ru" behind. A second request followed by cancel flips it back to "en", so the result depends on how often the prompt was opened. With the switch tied to confirmation, "en" stays "en" however many times the player cancels, and ok gives "ru", saved, followed by the restart, as now. An empty value still becomes "ru" on confirmation, because the toggle expression itself is unchanged.

I could keep the early save and restore the old value on cancel, but the dialogue call takes just one callback here, and a crash or quit while the prompt is open would still leave the wrong language stored. Moving the toggle and the save into the confirm callback needs no undo at all. The save has to come before LoadGameStateAsync, so that the restart finds the new language. Since the callback now does more than restart, the name Restart would mislead, and I rename it; it is private, so no caller is affected.

The in-game menu calls ChangeLanguage and needs no change, though if it reads the language right after the call it will now get the old one until the player confirms. The prompt text is also fetched before the switch now; it probably comes from vocabulary that is already loaded, which is worth checking. A test should pin that the language is untouched after the prompt opens and after cancel, and that it is switched and saved after ok.

@@ -160,19 +160,20 @@
 
         internal void ChangeLanguage()
         {
+            // Only asks here; the language is switched once the player confirms, so cancel leaves
+            // the stored setting alone.
+            var splashScreenManager = SingletonManager.Get<SplashScreenManager>();
+            splashScreenManager.ShowDialogueMessage(Localisations.Get("UI_InGameMenu_ApplyChangersAndRestart"), SwitchLanguageAndRestart, "ok", "cancel");
+        }
+
+        private void SwitchLanguageAndRestart()
+        {
             // Toggles between the two languages; any value other than ru, including empty, becomes
             // ru.
             settings_.lang = settings_.lang == "ru" ? "en" : "ru";
-            // Saved before the prompt appears, so the switched language stays stored even if the
-            // player picks cancel.
+            // Saved before the restart, so the reload finds the new language.
             PersistanceManager.Save(settings_);
 
-            var splashScreenManager = SingletonManager.Get<SplashScreenManager>();
-            splashScreenManager.ShowDialogueMessage(Localisations.Get("UI_InGameMenu_ApplyChangersAndRestart"), Restart, "ok", "cancel");
-        }
-
-        private void Restart()
-        {
             // Restarts from the Enter game state.
             GameStateSwitcher.LoadGameStateAsync(GameStateType.Enter);
         }
